The train camera offers only three views: an orbit view, a view placed ahead of the followed wagon, and a top-down view. There is no way to see the track from the train itself, looking forward the way a driver would. I want a fourth mode, chosen with set_camera(3). It should sit on the roof of the followed wagon, look ahead along the track, and let the player turn it left and right within a limit and zoom it. It must also follow the frozen wagon poses after a collision, the way the other modes do. Today set_camera(3) only changes the stored mode number and leaves the old view running.

Right now set_camera switches on cameracur and handles cases 0, 1 and 2. Each case sets the draw distance, swaps the Camera_Update and SetCamParams delegates and runs one update with zero smoothing so the cut is instant. Any other value falls through the switch after cameracur has already been assigned. Calling set_camera(3) therefore leaves the previous delegates running but changes cameracur. The trigger callbacks check cameracur == 0, so an orbit camera switched to 3 quietly loses its lift-on-overlap behaviour. A fourth value is the natural slot for a new view, and filling it also removes that mismatched state.

The view I want is a rooftop camera on the followed wagon that looks forward along the track. The building blocks already exist. get_position_shifted turns a local offset into world space through the followed wagon's TransformPoint. get_position_shifted_collided does the same through the frozen helper transforms. The collided branches of Camera_2_Update and Camera_3_Update show how to take the snapshot once through collided_just_now and then follow transform_save[camerapointcur]. Camera_4_Update follows the same two-branch shape as Camera_2_Update, so the new mode behaves like its siblings around collisions, point switching and the smoothing coroutines.

For the camera position I use a public camera_4_pos, (0, 14, 8) in wagon space by default. The look target is a public camera_4_target_pos, (0, 10, 80). Both are public so they can be tuned in the inspector, like camera_2_pos and camera_3_pos. Camera 2 splits its heights out in Awake and adds them in world space so wagon tilt does not change them. I deliberately do not do that here. A camera mounted on the roof should pitch and roll with the wagon, so both points go fully through TransformPoint. For the same reason LookAt gets the wagon's up axis as its world up, and the horizon then tilts with the wagon on banked track. That axis comes from a new get_transform_up. It mirrors get_transform_right point for point, including the switch back to the remembered point once speed exceeds 0.15 on points 3 and 4, so both helpers read their axis from the same wagon for the same follow point.

Turning the view is handled by a yaw, camera_4_yaw, in degrees around the wagon's up axis. I apply it in local space. The vector from camera_4_pos to the target is rotated by Quaternion.Euler(0, yaw, 0) and added back to camera_4_pos, and only then is the result transformed into world space. A small helper, get_camera_4_target_local, does this and also takes the speed push before rotating, so the look-ahead always runs along the current view direction. With yaw 0 and speed 0 the local target is (0, 10, 80). At speed 20 the push of speed × 0.5 makes it (0, 10, 90). At yaw 30 and speed 0 the offset (0, −4, 72) rotates to about (36, −4, 62.35), which gives a local target of about (36, 10, 70.35).

Camera 2 pulls back by −speed × 0.2 and camera 3 by −speed × 0.6, both along local −z. I push the rooftop target the other way, along +z, because a forward view should look further ahead as the train speeds up. The camera position itself gets no speed offset, since moving it would slide it off the roof. train_velocity_koef is shared and only its z is ever written, so setting z here fits the existing pattern. The collided branch passes no push, just as camera 2's collided branch uses camera_2_target_pos without the velocity term.

For parameters I add setcamparams_4. Cameras 2 and 3 ignore everything but the zoom offset, but a forward view without looking around would be too rigid, so the angle argument drives the yaw. Its units follow setcamparams_1. In offset mode camera 1 adds angle_value straight to a radian alpha, so an input control that sends angle drags probably sends radians. I convert the offset with Mathf.Rad2Deg before adding it. An offset of 0.1 therefore turns the view by about 5.73 degrees. In absolute mode setcamparams_1 treats the angle as degrees, and setcamparams_4 does too. The yaw is clamped to ±camera_4_max_yaw, which is 60 degrees, so the player cannot turn the view backwards into the wagon. The height argument is ignored, as it is for cameras 2 and 3.

The zoom for camera 4 is kept in last_zoom_value_4, starting at 55 and clamped to 40–70. A rooftop view needs a wider field than the orbit range of 20–40 so that the track ahead reads well. reset_to_default_params is accepted by every parameter method but no existing method reads it. Camera 4 now honours it: the yaw returns to 0 and the zoom to camera_4_default_zoom, 55, before any offset is applied. Other modes keep ignoring it, so nothing changes for existing callers.

The new case 3 in set_camera copies the case 1 pattern. disablefarobjects.dist becomes 4 and farClipPlane 1000, because the view looks far along the track, as camera 2 does. The delegates point at Camera_4_Update and setcamparams_4, and setcamparams(0, 0, 0, true, false) reapplies the kept yaw and zoom. Smoothing is zeroed for one update and then restored. _DistanceMultiplier is set to 9 on the first transparentMaterialSet materials, the close-view value camera 2 uses. No quaternion smoothing factor is involved, because the rotation comes from LookAt on a smoothed look point, as in camera 2. lastPos is shared across modes. With smoothtime 0 the SmoothDamp from the old lastPos effectively snaps, so the switch is clean.

I considered reusing Camera_2_Update with a different set of offsets instead of writing a new update. Camera 2 adds world-space heights and forces the target height from the camera height, which fixes its pitch on slopes. That is the opposite of what a mounted camera should do, and it has no notion of yaw. Branching inside Camera_2_Update on cameracur would also tie two modes together. A separate update method keeps the delegate design the file already uses.

For collisions, the rooftop camera follows transform_save[camerapointcur], like the others. It sits on camera_4_pos in the frozen pose and looks at the unpushed target with the frozen up axis, smoothed by smoothtime_collided. save_positions_after_collision already restores the remembered point below 3 before the snapshot, so the helper index is valid on the step the snapshot is taken. The remaining edge cases around points 3 and 4 during a collision are the same as for cameras 2 and 3, and this mode inherits them rather than adding new ones.

The 30-unit trigger box around the camera overlaps the wagon when the camera sits on its roof. OnTriggerEnter and OnTriggerStay only act when cameracur is 0 and otherwise clear collided. The rooftop mode therefore never triggers the orbit lift, which is what I want. get_position and curpos behave as in camera 2, so the far-object culling that reads curpos keeps working around the followed wagon.

Some comments have to follow the change. The header now speaks of four modes. The set_camera summary says a value outside 0–3, not 0–2, only changes cameracur. The new fields, helpers and methods get summaries in the same style as their neighbours. Cases 0, 1 and 2, and the behaviour of setcamparams_1, _2 and _3, stay as they are.

A test should pin down several things. set_camera(3) assigns the new delegates and snaps the camera to the TransformPoint of camera_4_pos on the followed wagon. An offset angle of 0.1 yields a yaw of about 5.73 degrees, and repeated offsets stop at ±60. The zoom stays within 40–70. reset_to_default_params gives yaw 0 and a field of view of 55. After train_collided is set, the camera stops following the moving wagon and rests on the helper pose. Switching back to modes 0–2 behaves exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Drives a Unity camera that follows a train in one of three modes chosen by set_camera, which
+ * Drives a Unity camera that follows a train in one of four modes chosen by set_camera, which
  * swaps the Camera_Update and SetCamParams delegates that FixedUpdate and setcamparams then call.
  * Each mode picks a follow point from camerapointcur and smooths the camera position and look
  * target toward it. Once train.train_collided is set, the poses of the middle, first and last
@@ -75,6 +75,14 @@
     /// Field of view kept between calls for camera 3; clamped to 20–60.
     /// </summary>
     private float last_zoom_value_3 = 40f;
+    /// <summary>
+    /// Field of view kept between calls for camera 4; clamped to 40–70.
+    /// </summary>
+    private float last_zoom_value_4 = 55f;
+    /// <summary>
+    /// Field of view camera 4 returns to when its parameters are reset.
+    /// </summary>
+    private float camera_4_default_zoom = 55f;
 
     private Vector3 velocity = Vector3.zero;
     private Vector3 velocity2 = Vector3.zero;
@@ -126,6 +134,23 @@
     public Vector3 camera_2_target_pos = new Vector3(0f, 9f, 0f);
     //Camera 3
     public Vector3 camera_3_pos = new Vector3(0f, 200f, 0f);
+    //Camera 4
+    /// <summary>
+    /// Rooftop camera place in the followed wagon's local space; it rides with the wagon's tilt.
+    /// </summary>
+    public Vector3 camera_4_pos = new Vector3(0f, 14f, 8f);
+    /// <summary>
+    /// Point the rooftop camera looks at while its yaw is 0, in the same local space.
+    /// </summary>
+    public Vector3 camera_4_target_pos = new Vector3(0f, 10f, 80f);
+    /// <summary>
+    /// Yaw of camera 4 in degrees around the wagon's up axis; 0 looks straight ahead.
+    /// </summary>
+    private float camera_4_yaw;
+    /// <summary>
+    /// Largest yaw of camera 4 to either side, in degrees.
+    /// </summary>
+    private float camera_4_max_yaw = 60f;
 
     private DisableFarObjects disablefarobjects;
 
@@ -286,7 +311,7 @@
     #region //Смена камер
     /// <summary>
     /// Saves the smoothing values, switches delegates, runs one update with zero smoothing for an
-    /// instant cut, then restores them; a value outside 0–2 only changes cameracur.
+    /// instant cut, then restores them; a value outside 0–3 only changes cameracur.
     /// </summary>
     public void set_camera(int setcamera)
     {
@@ -373,7 +398,84 @@
                     }
                     break;
                 }
-        }
+
+            case 3:
+                {
+                    // The rooftop view looks far along the track, so it uses the long draw
+                    // distance of camera 2.
+                    disablefarobjects.dist = 4;
+                    camera.farClipPlane = 1000;
+                    Camera_Update = Camera_4_Update;
+                    SetCamParams = setcamparams_4;
+
+                    // Reapplies the kept yaw and zoom of camera 4.
+                    setcamparams(0, 0, 0, true, false);
+                    smoothtime = 0;
+                    smoothtime_collided = 0;
+
+                    Camera_Update();
+                    smoothtime = smoothtime_save;
+                    smoothtime_collided = smoothtime_collided_save;
+
+                    for (int i = 0; i < transparentMaterialSet; i++)
+                    {
+                        transparentMaterial[i].SetFloat("_DistanceMultiplier", 9f);
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Rooftop camera. The camera sits at camera_4_pos in the followed wagon's local space and
+    /// looks toward camera_4_target_pos turned by camera_4_yaw; the look point is pushed ahead
+    /// along local z by speed × 0.5. Both points go through the wagon transform, so the view
+    /// pitches and rolls with the wagon.
+    /// </summary>
+    private void Camera_4_Update()
+    {
+        if (!train.train_collided)
+        {
+            // Pushed forward, not back: a forward view looks further ahead as the train speeds up.
+            train_velocity_koef.z = train.speed * 0.5f;
+            toPos = get_position_shifted(camera_4_pos);
+            cam_velocity = toPos - transform.position;
+            transform.position = Vector3.SmoothDamp(transform.position, toPos, ref velocity, smoothtime * 0.5f);
+
+            lookPos = get_position_shifted(get_camera_4_target_local(train_velocity_koef));
+            lookPos = Vector3.SmoothDamp(lastPos, lookPos, ref velocity2, smoothtime * 0.5f);
+            // The wagon's up axis as world up lets the horizon tilt with the wagon.
+            transform.LookAt(lookPos, get_transform_up());
+            lastPos = lookPos;
+            curpos = get_position();
+        }
+        else
+        {
+            if (collided_just_now)
+            {
+                save_positions_after_collision();
+            }
+
+            // Rides on the frozen helper transform, so the view holds still while the wagons
+            // move after the collision.
+            toPos = get_position_shifted_collided(camera_4_pos);
+            transform.position = Vector3.SmoothDamp(transform.position, toPos, ref velocity, smoothtime_collided * 0.5f);
+
+            lookPos = get_position_shifted_collided(get_camera_4_target_local(Vector3.zero));
+            lookPos = Vector3.SmoothDamp(lastPos, lookPos, ref velocity2, smoothtime_collided * 0.5f);
+            transform.LookAt(lookPos, transform_save[camerapointcur].up);
+            lastPos = lookPos;
+            curpos = get_position_collided();
+        }
+    }
+    /// <summary>
+    /// Local look point of camera 4: the offset from camera_4_pos to camera_4_target_pos plus the
+    /// push, turned by camera_4_yaw around local y; for example, yaw 30 with no push gives about
+    /// (36, 10, 70.35).
+    /// </summary>
+    private Vector3 get_camera_4_target_local(Vector3 push)
+    {
+        return camera_4_pos + Quaternion.Euler(0f, camera_4_yaw, 0f) * (camera_4_target_pos + push - camera_4_pos);
     }
 
     /// <summary>
@@ -607,6 +709,46 @@
             default:
                 {
                     return train.wagon[0].transform.right;
+                }
+        }
+    }
+    /// <summary>
+    /// Gives the up axis for camera 4, so its view rolls with the followed wagon. Points 3 and 4
+    /// switch back to the remembered point once speed exceeds 0.15, like get_transform_right.
+    /// </summary>
+    private Vector3 get_transform_up()
+    {
+        switch (camerapointcur)
+        {
+            case (0):
+                {
+                    return train.wagon[train.Real_wagon_count >> 1].transform.up;
+                }
+
+            case (1):
+                {
+                    return train.wagon[0].transform.up;
+                }
+
+            case (2):
+                {
+                    return train.wagon[train.Real_wagon_count - 1].transform.up;
+                }
+            case (3):
+                {
+                    if (train.speed > 0.15f)
+                    { set_camera_point_from_mem(); }
+                    return train.wagon[train.disconnect_index].transform.up;
+                }
+            case (4):
+                {
+                    if (train.speed > 0.15f)
+                    { set_camera_point_from_mem(); }
+                    return wagon_to_show.transform.up;
+                }
+            default:
+                {
+                    return train.wagon[0].transform.up;
                 }
         }
     }
@@ -1000,6 +1142,41 @@
         camera.fieldOfView = zoom;
         last_zoom_value_3 = zoom;
     }
+    /// <summary>
+    /// Camera 4 turns the view by the angle and applies the zoom; the height is ignored. In offset
+    /// mode the angle is in radians, like camera 1, and is added to the yaw; in absolute mode it is
+    /// in degrees. The yaw is kept within ±camera_4_max_yaw, and reset_to_default_params brings the
+    /// view back to straight ahead at the default zoom before any offset is applied.
+    /// </summary>
+    public void setcamparams_4(float angle_value, float height_value, float zoom_value, bool offsetparams, bool reset_to_default_params)
+    {
+        if (reset_to_default_params)
+        {
+            camera_4_yaw = 0f;
+            last_zoom_value_4 = camera_4_default_zoom;
+        }
+
+        if (offsetparams)
+        {
+            // For example, an offset of 0.1 turns the view by about 5.73 degrees.
+            camera_4_yaw += angle_value * Mathf.Rad2Deg;
+            zoom = last_zoom_value_4 + zoom_value;
+        }
+        else if (reset_to_default_params)
+        {
+            zoom = last_zoom_value_4;
+        }
+        else
+        {
+            camera_4_yaw = angle_value;
+            zoom = zoom_value;
+        }
+
+        camera_4_yaw = Mathf.Clamp(camera_4_yaw, -camera_4_max_yaw, camera_4_max_yaw);
+        zoom = Mathf.Clamp(zoom, 40f, 70f);
+        camera.fieldOfView = zoom;
+        last_zoom_value_4 = zoom;
+    }
     #endregion
     #region //Плавность камеры
     /// <summary>
